The health check PDF only gives one row per check, so someone reading a long report has to count rows to learn how many checks failed and which period is covered. Above the rows, the report should state the period from the earliest to the latest check, the total number of checks, how many are OK and how many are not. The rows themselves should stay unchanged.

The health check page is assembled in createPDFHTML as one string, HealthCheckContent. Each record becomes a table row with a date, a time and a result cell, and the table is then closed. Nothing in that string describes the list as a whole. With four records a reader can take in the result at a glance. With several hundred, the two things they most likely want, how many checks failed and over what span, have to be worked out by hand across printed pages.

I put the totals in the same HealthCheckContent string, ahead of the table. A separate placeholder would also work, but the template on disk would then have to change together with the code, and an older template would silently leave the summary out. Because the string is already complete when the table is closed, I can prefix the summary there and leave the row building alone. The calculation goes into its own small method without a public modifier, so the controller does not gain another reachable action.

The counts have to agree with what the rows show. The result cell has a separate branch that prints item.Message as text, and the tick is probably reserved for a message of exactly "OK", so the summary uses that same exact comparison. A message of "ok" or a null one therefore counts as not OK. For the period I take the minimum and maximum of the converted timestamps instead of the first and last records, since nothing here guarantees the order of the list. Dates and times use the same day-first pattern as the rows.

Take three records: 01/03/2024 09:00 with "OK", 01/03/2024 10:00 with "Camera offline", and 02/03/2024 09:00 with "OK". Today the content is the table with three rows and nothing more. With the summary, the same three rows follow a line reading Period: 01/03/2024 09:00 - 02/03/2024 09:00, Checks: 3, OK: 2, Not OK: 1. If the records arrive in reverse order, the rows come out reversed but the summary line is identical. A single record gives the same moment at both ends of the period and a total of 1, which is plain enough not to need its own wording.

The empty list needs care, because Min and Max throw on an empty sequence of dates. The comment just below the closing of the table says that reading model[0] is what fails in that case, before any file is touched. Returning an empty string for no records keeps that true, so the failure still comes from the same statement. The description of createPDFHTML also has to mention the summary. A test should pin down the mixed list above, the reversed order, a message of "ok" counted as not OK, and an empty list still giving false.

@@ -589,8 +589,35 @@
         }
 
         /// <summary>
-        /// Fills the health check template with a branch header and one table row per record, then
-        /// writes the result to htmlLocation. It returns true only when every step succeeds.
+        /// Builds the summary shown above the health check rows: the period from the earliest to
+        /// the latest check, the number of checks, and how many are OK and not OK. An empty list
+        /// gives an empty string.
+        /// </summary>
+        string BuildHealthCheckSummary(List<MMHealthCheck> model)
+        {
+            if (model.Count == 0)
+                return string.Empty;
+
+            // Only a message of exactly "OK" counts as OK, so the totals agree with the rows.
+            int okCount = model.Count(m => m.Message == "OK");
+            // The period is taken from the timestamps, so it does not depend on the list order.
+            DateTime firstCheck = model.Min(m => Utility.ConvertToDateTime(m.Timestamp));
+            DateTime lastCheck = model.Max(m => Utility.ConvertToDateTime(m.Timestamp));
+
+            string summary = "<table style=\"width:940px;margin-bottom:10px;text-align:center;page-break-inside : avoid;\"><tr>";
+            summary += "<td style=\"width:49%;\">Period: " + firstCheck.ToString("dd/MM/yyyy HH:mm") + " - " + lastCheck.ToString("dd/MM/yyyy HH:mm") + "</td>";
+            summary += "<td style=\"width:17%;\">Checks: " + model.Count + "</td>";
+            summary += "<td style=\"width:17%;\">OK: " + okCount + "</td>";
+            summary += "<td style=\"width:17%;\">Not OK: " + (model.Count - okCount) + "</td>";
+            summary += "</tr></table>";
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Fills the health check template with a branch header, a summary and one table row per
+        /// record, then writes the result to htmlLocation. It returns true only when every step
+        /// succeeds.
         /// </summary>
         public bool createPDFHTML(string htmlLocation, List<MMHealthCheck> model)
         {
@@ -624,6 +651,8 @@
                         HealthCheckContent = HealthCheckContent + "<tr style=\"page-break-inside : avoid;\"><td style=\"width:30%;border: 1px solid #C0C0C0;\">" + Utility.ConvertToDateTime(item.Timestamp).ToString("dd/MM/yyyy") + "</td><td style=\"width:20%;border: 1px solid #C0C0C0;\">" + Utility.ConvertToDateTime(item.Timestamp).ToString("HH:mm") + "</td><td style=\"width:50%;border: 1px solid #C0C0C0;\">" + item.Message + "</td></tr>";
                 }
                 HealthCheckContent += "</table>";
+                // The summary goes in front of the table, so the totals are read before the rows.
+                HealthCheckContent = BuildHealthCheckSummary(model) + HealthCheckContent;
 
                 // Reading model[0] throws on an empty list before any file is touched. The catch
                 // block then leaves the result false.
